When a hi-low result finishes playing, the screen always offers both "try again" and "stop", even after a loss or once the double-up count has reached its limit. Pressing "try again" then still starts a new card change on a game that is already over. "Try again" should only be offered while the game can continue, and an ended game should always close out as "stop" does.

`ResultEndProcess` runs once the result animation is done. Today it only switches `nextObj` on. `nextObj` holds both the "try again" and the "stop" choices, so the player always gets both. `ActionNextTryAgain` hides `nextObj` and then starts `CasinoDoubleupCardChange` with `CasinoHiLowCardChangeType.Normal`. It never checks whether the game has ended.

The same class already defines the end state. `IsHiLowEnd` returns true when `IsLoseHiLow` is true, or when `hiLowModel.DoubleUpcount` is greater than or equal to `MasterDefineModel.GetMaxDoubleUpCount()`. Neither the display of the choices nor the try-again handler consults it. The controller does call `IsHiLowEnd` around the result and may already route ended games elsewhere. That still has to be checked. Either way, the button itself should not be able to continue a lost or maxed-out game.

I want two matching changes, both built on `IsHiLowEnd` rather than a second copy of its conditions:
- In `ResultEndProcess`, set `buttonTryAgain` active only when the game has not ended, before showing `nextObj`. This hides only that one choice and leaves "stop" as the way out. It assumes the try-again button sits under `nextObj`, which the comment on that field suggests.
- In `ActionNextTryAgain`, check `IsHiLowEnd` after hiding `nextObj`. When it is true, start `CasinoHiLowEnd` exactly as `ActionNextStop` does, and return. This covers any press that still slips through, for example from a button whose active state was changed elsewhere.

I considered simply returning without doing anything. That would leave the screen with `nextObj` hidden and nothing to press, so finishing the game as "stop" is the safer result. Disabling the button without hiding it was also an option. But the file only toggles objects with `SetActive`, so I stay with that.

Edge cases:
- A draw does not make `IsHiLowEnd` true on its own. After a draw, "try again" stays available unless the count has reached the limit.
- `buttonTryAgain` is set on every call to `ResultEndProcess`. So a button hidden after one result is never wrongly hidden later; its state is recomputed each time.
- The null check on `buttonTryAgain` follows the style already used in `UpdateUI`.

Examples:
- `IsLose` is true. Today both choices appear and "try again" starts a Normal card change. Afterwards only "stop" is visible, and a stray try-again press runs `CasinoHiLowEnd`.
- No loss, and `DoubleUpcount` equals the maximum. This is handled the same way, because the comparison is `>=`.
- No loss, and the count is below the maximum. Nothing changes: "try again" is shown and starts the Normal card change.

A test should pin down:
- `buttonTryAgain`'s active state after `ResultEndProcess` for a loss, a win below the limit and a win at the limit.
- Invoking the try-again action when `IsHiLowEnd` is true starts the end coroutine, not the card change.

@@ -258,6 +258,11 @@
 	/// </summary>
 	public void ResultEndProcess()
 	{
+		if( buttonTryAgain!=null ) {
+			// "Try again" is offered only while the game can continue: not after a lose, and not
+			// once the double-up count has reached its limit. "Stop" is always offered.
+			buttonTryAgain.SetActive(!IsHiLowEnd());
+		}
 		if( nextObj!=null ) {
 			// nextObj holds the "try again" and "stop" choices, shown once the result has played.
 			nextObj.SetActive(true);
@@ -269,6 +274,12 @@
 		if( nextObj!=null ) {
 			nextObj.SetActive(false);
 		}
+		if( IsHiLowEnd() ) {
+			// The game is already over (lost, or the double-up limit is reached), so another card
+			// change would continue a finished game. Close it the same way as "stop" instead.
+			GameCore.instance.StartCoroutine(GameCore.instance.LoadC<CasinoController>().CasinoHiLowEnd(this));
+			return;
+		}
 		// Hides the choices first so they cannot be pressed twice, then starts a Normal card
 		// change.
 		GameCore.instance.StartCoroutine(GameCore.instance.LoadC<CasinoController>().CasinoDoubleupCardChange(this,CasinoHiLowCardChangeType.Normal));
